When two panels meet at a corner, the command decides by itself which one runs past the crossing and which one stops at it. If both panels end at the corner, the one whose start lies farther away always wins, whatever the pick order, so the user cannot get the other arrangement. Where the two panels already meet, ask the user which one should run through, with today's automatic choice as the default answer. Cancelling should leave that pair untouched and let picking go on. Parallel pairs and corners that do not yet meet should work as now, without a question.

When the two panel lines meet, the corner code computes the crossing point and measures how far it lies from the start of each line. Those two distances alone settle the roles. `maxfi` is the panel that gets lengthened past the crossing and `minfi` is the one shortened to it. A panel that starts exactly at the crossing becomes `maxfi`, and otherwise the panel whose start is farther away does. The user has no say in it.

Take a corner where the first panel starts 900 mm from the crossing and the second starts 600 mm from it. Neither distance is zero, so the larger one wins and the first panel runs through. If I pick them in the opposite order, `startFi` is now the 600 mm panel, its distance is the smaller, and the roles are exchanged so that the 900 mm panel is `maxfi` again. Running the command a second time probably does not help either, because lengthening at the far end should leave the starts, and so both distances, where they are. The arrangement with the 600 mm panel running through cannot be reached.

Corners that involve a panel start are more forgiving. If both lines start at the crossing, both distances are zero and `otherFi` wins, so pick order decides there. That is hardly something a user would guess, and it contradicts the end-to-end case where pick order means nothing. The geometry does not contain the answer, because which panel should cover the corner is a matter of how the formwork is to be put together. The person picking has to be able to say it.

I could make the first picked panel always run through. That needs no dialog, but it silently changes the result for everyone used to the present rule. I could also detect that a panel already sticks out past the crossing and reverse the roles, but then reaching the wanted result can take two passes over the same pair, and nothing tells the user so. A direct question costs one click and is plain about what it does. I put the automatic rule first and make it the default button, so accepting the default gives today's result.

The question belongs right after the crossing point is found. At that place I know that the pair is a corner and that the lines meet, and nothing has been moved or resized yet. The transaction is already open, which Revit permits while a modal task dialog is up. Asking earlier, in the pick loop, would mean working out the crossing twice or asking about pairs for which the answer has no use.

I limit the question to lines that already meet. When they do not, one of them has to be extended to find a crossing, and the panel that falls short is the natural one to lengthen. The step that shortens the other panel presumably counts on the point lying on that panel, so giving it the short one could cut away width where some should be added. Once such a corner has been built the panels should meet, and running the command on them again then offers the choice. That keeps the gap case as it is without closing the door on the user.

The dialog has to make clear which panel is which. By then the pick highlight may be gone, so I label the two choices by pick order and add the rounded widths, which the corner branch has already read into `startwidth` and `otherwidth`. Two panels of equal width are still told apart by the words for first and second. In this branch `startFi` is still the first pick, as the method received it, so the labels match the roles.

With the 900 and 600 mm pair, answering with the second panel now sets `maxfi` to `otherFi` and `minfi` to `startFi`, and the distances are not consulted. Answering with the first keeps the initial assignment. Answering with the automatic choice enters the same zero test as before and makes the 900 mm panel run through. For two panels that both start at the crossing, automatic still favours `otherFi`, while the first panel can now be chosen outright.

Cancel, or closing the dialog, maps to its own value, so it can never be mistaken for the automatic rule. I roll the transaction back and return, which leaves the pair as it was and skips everything that follows, including whatever clean-up precedes the commit. The pick loop then probably just starts on its next pair, since the method returns normally. The command class only builds the manager with the wrapper and returns the result of `TemplateCommute`, and both of those signatures stay as they are.

A test inside Revit should pin down the end-to-end corner first: 900 and 600 mm, both pick orders, each of the three answers, checking which panel extends beyond the crossing. It should also cover two panels starting at the crossing with the automatic answer, a cancelled pair whose widths and positions are unchanged, and a parallel pair that raises no question. I also fill in the empty parameter notes on `CommuteJiao`, since its first two arguments can now come from the user's answer and their order is what matters.

@@ -4,7 +4,8 @@
  * runs a pick loop. The second pick goes through an EquipmentCommuteFilter that has been given the
  * first panel and its curves, so only panels touching it can be chosen. Panels facing the same or
  * opposite way are swapped side by side. Other pairs are treated as a corner: one panel is
- * lengthened past the crossing point and the other is shortened to it. In both cases
+ * lengthened past the crossing point and the other is shortened to it. If the two already meet,
+ * the user is asked which one runs through, and cancelling leaves the pair alone. Otherwise
  * BeilengCommon.DeleteBeileng is then called on both panels before commit.
  */
 #region Namespaces
@@ -25,6 +26,18 @@
         /// Supplies UIApp for picking and Doc for editing; set once in the constructor.
         /// </summary>
         private ExternalDataWrapper wrapper;
+
+        /// <summary>
+        /// Which panel runs through a corner, in pick order. Auto leaves the choice to the
+        /// distances from the crossing; Cancel leaves the pair unchanged.
+        /// </summary>
+        private enum EThroughTemplate
+        {
+            Auto,
+            First,
+            Second,
+            Cancel
+        }
 
         public TemplateCommuteManage(ExternalDataWrapper _wrapper)
         {
@@ -56,6 +69,32 @@
                 TemplateCommute(fi, otherElem);
             }
             return Autodesk.Revit.UI.Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Asks which panel runs through a corner whose two lines already meet, showing both
+        /// widths in pick order. Closing the dialog counts as Cancel.
+        /// </summary>
+        private EThroughTemplate AskThroughTemplate(double firstWidth, double secondWidth)
+        {
+            var dialog = new TaskDialog("模板调换");
+            dialog.MainInstruction = "请选择转角处通长的模板：";
+            dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, "自动判断");
+            dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink2, string.Format("第一块模板（宽{0}）", Math.Round(firstWidth)));
+            dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink3, string.Format("第二块模板（宽{0}）", Math.Round(secondWidth)));
+            dialog.CommonButtons = TaskDialogCommonButtons.Cancel;
+            dialog.DefaultButton = TaskDialogResult.CommandLink1;
+            switch (dialog.Show())
+            {
+                case TaskDialogResult.CommandLink1:
+                    return EThroughTemplate.Auto;
+                case TaskDialogResult.CommandLink2:
+                    return EThroughTemplate.First;
+                case TaskDialogResult.CommandLink3:
+                    return EThroughTemplate.Second;
+                default:
+                    return EThroughTemplate.Cancel;
+            }
         }
 
         private void TemplateCommute(FamilyInstance startFi, Autodesk.Revit.DB.Element twoTemplate)
@@ -107,15 +146,31 @@
                         if (startLine.IsIntersection(otherLine))
                         {
                             crosspt = startLine.GetIntersection(otherLine);
+                            // Nothing has been changed yet, so cancelling leaves the pair as it was.
+                            var through = AskThroughTemplate(startwidth, otherwidth);
+                            if (through == EThroughTemplate.Cancel)
+                            {
+                                trans.RollBack();
+                                return;
+                            }
                             var maxfi = startFi;
                             var minfi = otherFi;
                             double maxdistance = crosspt.FindDistance(startLine.StartPoint());
                             double mindistance = crosspt.FindDistance(otherLine.StartPoint());
-                            // The max panel is lengthened and the min panel is shortened. If one
-                            // line starts exactly at the crossing, that panel becomes max, and
-                            // otherDi's zero start wins over startFi's. Otherwise the line whose
-                            // start lies farther from the crossing becomes max.
-                            if (maxdistance.IsEqual(0) || mindistance.IsEqual(0))
+                            // The max panel is lengthened and the min panel is shortened. A panel
+                            // named by the user becomes max. With Auto, if one line starts exactly
+                            // at the crossing, that panel becomes max, and otherFi's zero start
+                            // wins over startFi's. Otherwise the line whose start lies farther
+                            // from the crossing becomes max.
+                            if (through != EThroughTemplate.Auto)
+                            {
+                                if (through == EThroughTemplate.Second)
+                                {
+                                    maxfi = otherFi;
+                                    minfi = startFi;
+                                }
+                            }
+                            else if (maxdistance.IsEqual(0) || mindistance.IsEqual(0))
                             {
                                 if (mindistance.IsEqual(0))
                                 {
@@ -197,8 +252,8 @@
         /// <summary>
         /// 板交板
         /// </summary>
-        /// <param name="maxFi"></param>
-        /// <param name="minFi"></param>
+        /// <param name="maxFi">转角处通长的模板</param>
+        /// <param name="minFi">止于交点的模板</param>
         /// <param name="point"></param>
         /// <param name="thick"></param>
         private void CommuteJiao(FamilyInstance maxFi, FamilyInstance minFi, XYZ point, double thick = 105)
